In GetPolicyDocument, the decision about what a server reply means is split across two methods. The status is judged in the middle of the sending code, while the body is read and checked in a separate helper. The outcome also sits in a variable declared outside the timed block and returned after it, though nothing there needs it. Anyone checking which replies count as success has to read both methods. Please bring the reply rules together in one place and keep the outcome within the timed block. Results, error conversion, recorded tags and the public signature must stay the same.

GetPolicyDocument sends the request, unwraps ResponseMessage into a local, and uses a conditional expression to choose between two outcomes. On HttpStatusCode.OK it awaits ProcessResponseContent with the response's Content; on anything else it builds a ServiceResult around a new DocumentRetrievalServiceError. ProcessResponseContent then reads the bytes and applies its own rule, that there must be at least one of them. So the question of which replies are good has two halves in two methods, and the helper's name suggests it knows more than it does.

The second awkwardness is the result variable. It is declared before the using statement, assigned inside it, and returned after the block closes. That makes a reader look for something that happens between disposal of the tracker and the return, and nothing does. Once it is declared at the top of the block and returned right after AddMetadata, its whole life is visible within the timed section.

I want the helper to take the whole HttpResponseMessage instead of just its content, and to be called ProcessResponse. It begins with a guard: if the status is not OK, return the DocumentRetrievalServiceError result. After that comes the existing body handling. The sending code then shrinks to one awaited call, and the comment about 204 and 404 moves into the helper's summary, beside the check it describes. The helper is private, so the rename touches nobody outside the class; the container registers this class for IDocumentRetrievalService, and the public method keeps its signature.

I considered pulling the entire try and catch into another method and leaving only the timing in GetPolicyDocument. That would also work, but it moves the request building and the exception conversion, neither of which is hard to follow today, and adds a third layer to step through. Folding the body handling back into the public method is the other option. It would put the rules in one place too, but it would bury them among the sending and timing code, which is the mixture I am trying to undo.

The exception path needs the most care. The body check fails by throwing, and the conversion into an error result relies on that throw surfacing inside the try. ProcessResponse is still awaited there, so a failure inside it reaches the same catch. Returning its task without awaiting it would break this, so the await has to stay. Reading the status now happens inside the helper, but that is still under the same awaited call, so a missing response message would fail with the same kind of exception and be caught in the same place.

Two inputs show that nothing shifts. For a 404 reply, the present conditional takes its second branch and yields a result holding DocumentRetrievalServiceError without touching the content; with the guard, ProcessResponse returns that same kind of result before reading anything. For a 200 reply with an empty body, the present code enters the helper, reads a zero-length array and fails the one-byte check; afterwards the guard is passed, the same array is read, and the same check fails with the same parameter name, content. In both cases the tag is still taken from result.Error.

Returning from inside the using block does not alter the order of events. AddMetadata runs first, then the return value is fixed, then the tracker is disposed, and only then does the caller's task complete. Today the disposal also comes before the return. The compiler still sees result as assigned, because both the try and the catch give it a value before the tag is recorded.

The comments have to follow the code. The header names ProcessResponseContent and describes the status split, so it needs new wording, and the helper's summary must cover the status as well as the body. Tests should pin down four things: a 200 with bytes yields those bytes, a 204 or 404 yields DocumentRetrievalServiceError, a 200 with an empty body goes through the result factory, and the metadata is recorded before the tracker is disposed.

@@ -1,10 +1,11 @@
 /*
  * Downloads one policy document as raw bytes over HTTP. GetPolicyDocument checks the id, builds a
  * cookie-carrying GET request from a configured path template, sends it through the shared
- * connection and turns the reply into a ServiceResult. An OK status goes through
- * ProcessResponseContent, any other status becomes a DocumentRetrievalServiceError, and any
- * exception inside the try is converted by the result factory. The whole call is timed by a
- * performance tracker, which also records the outcome tag before it is disposed.
+ * connection and hands the reply to ProcessResponse, which alone decides what the reply means:
+ * an OK status with a body becomes a PolicyDocumentRetrievalResult, any other status becomes a
+ * DocumentRetrievalServiceError. Any exception inside the try, including a failed body check, is
+ * converted by the result factory. The whole call is timed by a performance tracker, which also
+ * records the outcome tag before it is disposed.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -53,10 +54,10 @@
             // of being turned into an error result.
             Throw.IfNullOrEmpty(documentId, nameof(documentId));
 
-            ServiceResult<PolicyDocumentRetrievalResult> result;
             using (ICodeBlockPerformanceTracker performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(
                 "DocumentRetrievalService", "GetPolicyDocument"))
             {
+                ServiceResult<PolicyDocumentRetrievalResult> result;
                 try
                 {
                     // The id is inserted verbatim into the configured template; for example, a
@@ -67,13 +68,7 @@
 
                     var httpResponseMessageWithCookies = await _httpConnection.ExecuteRequestAsync(request, cancellationToken);
 
-                    HttpResponseMessage response = httpResponseMessageWithCookies.ResponseMessage;
-
-                    // Only 200 OK counts as success; any other status, such as 204 or 404, yields
-                    // a DocumentRetrievalServiceError rather than an exception.
-                    result = response.StatusCode == HttpStatusCode.OK
-                        ? await ProcessResponseContent(response.Content)
-                        : new ServiceResult<PolicyDocumentRetrievalResult>(new DocumentRetrievalServiceError());
+                    result = await ProcessResponse(httpResponseMessageWithCookies.ResponseMessage);
                 }
                 catch (Exception ex)
                 {
@@ -86,19 +81,26 @@
                 // Records the error's tag, e.g. "DocumentRetrievalError" for a non-OK status, or
                 // "Success" otherwise, while the tracker is still open.
                 performanceTracker.AddMetadata(GetPolicyDocumentResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
+
+                return result;
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Reads the whole body into memory and requires at least one byte. Because this is awaited
+        /// Turns the reply into a result. Only 200 OK counts as success; any other status, such as
+        /// 204 or 404, yields a DocumentRetrievalServiceError rather than an exception. An OK body
+        /// is read into memory as a whole and must hold at least one byte. Because this is awaited
         /// inside the try of GetPolicyDocument, a failed check is converted into an error result
         /// there.
         /// </summary>
-        private async Task<ServiceResult<PolicyDocumentRetrievalResult>> ProcessResponseContent(HttpContent responseContent)
+        private async Task<ServiceResult<PolicyDocumentRetrievalResult>> ProcessResponse(HttpResponseMessage response)
         {
-            byte[] content = await responseContent.ReadAsByteArrayAsync();
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return new ServiceResult<PolicyDocumentRetrievalResult>(new DocumentRetrievalServiceError());
+            }
+
+            byte[] content = await response.Content.ReadAsByteArrayAsync();
             Throw.IfNullOrSmall(content, 1, nameof(content));
 
             return new ServiceResult<PolicyDocumentRetrievalResult>(
